A faction that is provoked has only one way to react: it becomes a full enemy and stays one until every temporary enemy is forgotten at once. One stray hit therefore turns a gentle faction as hostile, and for as long, as an aggressive one.

We want milder provocations that wear off during play, with the unit's personality deciding whether it turns hostile and how soon it calms down. Game code should also be able to ask how long the hostility will last, and to make peace between two factions early. Existing temporary enemies and lasting relation values must keep working as they do.

The relation model has two layers today. There is a lasting value per ordered pair, from -100 to 100 and 0 when unset, and there is a set of temporary enemy pairs. GetRelationBehaviour looks in the set first and answers Hostile as soon as it finds the pair. Only when the pair is absent does it pass the lasting value and the personality to BehaviourOf.

That order is the cause of the problem. Personality is expressed entirely as a threshold on the value: Gentle attacks below -50, Inclusive below -80, Rational below 0, and anything that falls to the default below 21. A temporary enemy never reaches that threshold, so an Inclusive unit and an aggressive one react identically to the same hit. The set also holds nothing but the pair, with no strength and no end, and the only ways out of it are ResetTempEnemyRelation and CreateNewRelation, which both empty it completely.

The obvious smaller step is to give each temporary enemy an expiry time. That would fix the endless part but not the uniform part: everyone would still turn hostile at once and calm down at the same second. Another route is to lower the lasting value through SetRelationValue and raise it again later, but then somebody has to remember what to restore, and a deliberate change made in between would be overwritten by the restoration.

I prefer a separate, fading reduction laid over the lasting value, which I call a grudge. It has an amount, a start time and a duration, and it shrinks evenly to nothing. The behaviour is then decided from the lasting value less whatever is left of the grudge, through the same BehaviourOf as before. The personality thresholds already say how much dislike each kind of unit puts up with, so how long the anger lasts follows from them without a second table of numbers.

Take a pair with relation 0 and a provocation of 100 over 30 seconds. Today the only tool is the temporary enemy, and a Gentle unit is Hostile at 0, 15 and 29 seconds alike, right up to the reset. With the grudge the value is -100 at the start, so Gentle is Hostile. At 10 seconds two thirds are left, which rounds up to 67, and -67 is still below -50. At 15 seconds the value is exactly -50, which is not below -50, and the unit is Neutral again. An Inclusive unit calms down after 6 seconds, when the value reaches -80, and a Rational one only when all 30 have passed.

Small provocations become meaningful as well. A grudge of 40 over 20 seconds on a relation of 0 gives -40, which leaves a Gentle unit Neutral. If the same thing happens again 10 seconds later, 20 of the first is left, the sum is 60, and the value of -60 makes it Hostile. So a repeated grudge has to add to what remains, and it has to keep the longer of the two remaining times, otherwise a brief second hit could cut short a long resentment. I cap the sum at 200, the full distance from 100 to -100, because more than that could only delay recovery without showing in the value.

The remainder is a fraction while relation values are whole numbers, so the rounding direction matters. I round the remainder up. A Rational unit at relation 0 then stays hostile until the grudge is truly gone, instead of dropping out during the last fraction of a point. It also keeps the threshold clean: a rounded-up remainder is above a whole number exactly when the true remainder is.

GetRelationValue must keep returning the lasting value. Part of the program compares it with RelationValueCannotAttack to recognise an ally, and quietly mixing a temporary mood into it would change what that check means. The lowered value therefore gets its own query, GetCurrentRelationValue, and GetRelationBehaviour uses that one. When no grudge exists for a pair the two are equal, so every present call gets the answer it gets now.

For the remaining hostile time I need the threshold itself and not just the verdict, so the switch inside BehaviourOf moves into its own HostileBelow with the same five numbers. The time then follows directly: the grudge may shrink to the lasting value minus the threshold before the unit calms down, and the fade is linear. In the first example that is 50 of 100, so half of 30 seconds, 15. If the pair is a temporary enemy, or the lasting value is hostile by itself, waiting does not help and the honest answer is infinity. If the unit is not hostile at all, the answer is 0.

Making peace early concerns one ordered pair. Forgive drops both the grudge and the temporary enmity from one faction to another, and leaves the lasting value alone. Relations are directional, so a caller who wants mutual peace asks for both directions. After it, a faction whose lasting value is hostile still attacks, which seems right: forgiving an incident is not the same as changing an opinion.

Grudges belong to the same lifetime as temporary enemies. ResetTempEnemyRelation and CreateNewRelation therefore clear them too, so neither a floor change nor a new run inherits old anger. A faded grudge stays in the dictionary until then, but there is at most one entry per ordered pair and it contributes zero, so sweeping them out is not worth the extra code.

I measure with Time.time, so a grudge does not fade while the game's time scale is zero. Nothing needs an update tick, since the remainder is worked out whenever someone asks. The consequence is that an attackable mask is true only for the moment it was taken. Units ask for theirs through GetAttackableFactionLayer, but FanaticFlame tests against a mask in its own field, which probably keeps the hostility of the moment it was filled. That seems acceptable for a short-lived effect, and the comment on the mask should say so.

A faction bearing a grudge against itself makes no sense, and neither does an amount or duration of zero or less, so AddGrudge ignores those. Both factions are named on the way in, as SetTempEnemyRelation does it. Whether each peer in a network game needs to record the same grudge still has to be checked when a caller starts using this; the temporary enemies probably raise the same question already.

Tests should pin the moment a grudge starts: relation 0 and 100 over 30 seconds gives Hostile for Gentle with 15 seconds left, and Hostile for Inclusive with 6. A grudge of 40 should leave Gentle Neutral with 0 seconds left, and two in the same frame should make it Hostile. GetRelationValue should stay 0 throughout, Forgive and the reset should each restore Neutral, and a temporary enemy should still be Hostile for every personality with infinite time left.

@@ -7,7 +7,9 @@
 /// Relations are directional values (how much 'from' likes 'to', -100 to 100, 0 when unset); the
 /// behaviour a unit shows toward another faction comes from that value and the unit's
 /// personality. A temporary enemy relation (a unit hit by another faction) makes the faction
-/// hostile until the next reset (a floor change).
+/// hostile until the next reset (a floor change). A grudge is milder: it lowers the value for a
+/// while and fades evenly, so the personality decides whether the unit turns hostile and how
+/// soon it calms down.
 /// </summary>
 public class RuntimeFactionManager
 {
@@ -31,6 +33,28 @@
     private readonly Dictionary<string, int> factionBits = new Dictionary<string, int>();
     private readonly Dictionary<(string, string), int> relations = new Dictionary<(string, string), int>();
     private readonly HashSet<(string, string)> tempEnemyRelations = new HashSet<(string, string)>();
+    private readonly Dictionary<(string, string), Grudge> grudges = new Dictionary<(string, string), Grudge>();
+
+    /// <summary>A fading drop of a relation: the whole amount at startTime, nothing once the duration has passed.</summary>
+    private struct Grudge
+    {
+        // The distance from the best relation to the worst.
+        public const float MaxAmount = 200f;
+
+        public float amount;
+        public float startTime;
+        public float duration;
+
+        public float TimeLeft(float now)
+        {
+            return Mathf.Clamp(startTime + duration - now, 0f, duration);
+        }
+
+        public float AmountLeft(float now)
+        {
+            return amount * (TimeLeft(now) / duration);
+        }
+    }
 
     #region Layers
 
@@ -59,6 +83,7 @@
     /// <summary>
     /// The layers of every faction a unit of this faction and personality attacks. Factions not
     /// named yet have relation 0, so their bits are included when relation 0 means hostile.
+    /// The mask is true for the moment it is taken; a fading grudge can change it later.
     /// </summary>
     public long GetAttackableFactionLayer(string faction, EPersonality selector)
     {
@@ -91,11 +116,12 @@
 
     #region Relations
 
-    /// <summary>Starts a run: the relations become the chapter's defaults and temporary enemies are forgotten.</summary>
+    /// <summary>Starts a run: the relations become the chapter's defaults, temporary enemies and grudges are forgotten.</summary>
     public void CreateNewRelation(FactionRelationEntity relationEntity)
     {
         relations.Clear();
         tempEnemyRelations.Clear();
+        grudges.Clear();
 
         if (!relationEntity)
         {
@@ -108,6 +134,20 @@
         }
     }
 
+    /// <summary>The lasting value less what is left of a grudge. The behaviour is decided by this one.</summary>
+    public int GetCurrentRelationValue(string from, string to)
+    {
+        int value = GetRelationValue(from, to);
+        if (grudges.TryGetValue((from, to), out Grudge grudge))
+        {
+            // Rounded up, so a grudge counts until it is entirely gone.
+            value -= Mathf.CeilToInt(grudge.AmountLeft(Time.time));
+        }
+
+        return Mathf.Max(value, -100);
+    }
+
+    /// <summary>The lasting value, whatever grudge there is at the moment.</summary>
     public int GetRelationValue(string from, string to)
     {
         if (from == to)
@@ -133,9 +173,49 @@
         tempEnemyRelations.Add((from, to));
     }
 
+    /// <summary>
+    /// 'from' likes 'to' less by the amount and gets over it evenly in the given seconds. A new
+    /// grudge adds to what is left of the previous one and keeps the longer of the two times.
+    /// </summary>
+    public void AddGrudge(string from, string to, int amount, float seconds)
+    {
+        if (from == to || amount <= 0 || seconds <= 0f)
+        {
+            return;
+        }
+
+        FindFactionLayer(from);
+        FindFactionLayer(to);
+
+        float now = Time.time;
+        float total = amount;
+        float duration = seconds;
+        if (grudges.TryGetValue((from, to), out Grudge previous))
+        {
+            total += previous.AmountLeft(now);
+            duration = Mathf.Max(duration, previous.TimeLeft(now));
+        }
+
+        grudges[(from, to)] = new Grudge
+        {
+            amount = Mathf.Min(total, Grudge.MaxAmount),
+            startTime = now,
+            duration = duration
+        };
+    }
+
+    /// <summary>'from' drops its grudge and temporary enmity against 'to'; the lasting value stays.</summary>
+    public void Forgive(string from, string to)
+    {
+        tempEnemyRelations.Remove((from, to));
+        grudges.Remove((from, to));
+    }
+
+    /// <summary>Forgets every temporary enemy and every grudge.</summary>
     public void ResetTempEnemyRelation()
     {
         tempEnemyRelations.Clear();
+        grudges.Clear();
     }
 
     public ERelationBehaviour GetRelationBehaviour(string from, string to, EPersonality selector)
@@ -150,12 +230,37 @@
             return ERelationBehaviour.Friendly;
         }
 
+        // A temporary enemy is hostile whatever the personality; a grudge goes through it.
         if (tempEnemyRelations.Contains((from, to)))
         {
             return ERelationBehaviour.Hostile;
         }
 
-        return BehaviourOf(GetRelationValue(from, to), selector);
+        return BehaviourOf(GetCurrentRelationValue(from, to), selector);
+    }
+
+    /// <summary>
+    /// Seconds until 'from' stops being hostile to 'to' because its grudge fades: 0 when it is
+    /// not hostile, infinity when it would be hostile without the grudge too.
+    /// </summary>
+    public float GetHostileTimeLeft(string from, string to, EPersonality selector)
+    {
+        if (GetRelationBehaviour(from, to, selector) != ERelationBehaviour.Hostile)
+        {
+            return 0f;
+        }
+
+        int lastingValue = GetRelationValue(from, to);
+        if (tempEnemyRelations.Contains((from, to)) || BehaviourOf(lastingValue, selector) == ERelationBehaviour.Hostile)
+        {
+            return float.PositiveInfinity;
+        }
+
+        // Only a grudge is left as the cause. The unit calms down once it has shrunk to this much.
+        int tolerated = lastingValue - HostileBelow(selector);
+        Grudge grudge = grudges[(from, to)];
+        float now = Time.time;
+        return grudge.TimeLeft(now) * (1f - tolerated / grudge.AmountLeft(now));
     }
 
     // From UnitAvatar.RelationValueCannotAttack up a faction is an ally. Below, the personality
@@ -168,27 +273,24 @@
             return ERelationBehaviour.Friendly;
         }
 
-        int hostileBelow;
+        return value < HostileBelow(selector) ? ERelationBehaviour.Hostile : ERelationBehaviour.Neutral;
+    }
+
+    private static int HostileBelow(EPersonality selector)
+    {
         switch (selector)
         {
             case EPersonality.Gentle:
-                hostileBelow = -50;
-                break;
+                return -50;
             case EPersonality.Rational:
-                hostileBelow = 0;
-                break;
+                return 0;
             case EPersonality.Exclusive:
-                hostileBelow = UnitAvatar.RelationValueCannotAttack;
-                break;
+                return UnitAvatar.RelationValueCannotAttack;
             case EPersonality.Inclusive:
-                hostileBelow = -80;
-                break;
+                return -80;
             default:
-                hostileBelow = 21;
-                break;
-        }
-
-        return value < hostileBelow ? ERelationBehaviour.Hostile : ERelationBehaviour.Neutral;
+                return 21;
+        }
     }
 
     #endregion
